The zone framing test runs all eight zones inside one loop, so a failure shows up as one broken test and does not say which zone broke. Each zone should be reported as its own case. The comment about bracketed text starting with "Neither" should also say what it means.

`ZoneTextIsFramedForTheDeviceAndClearedAfter` is a single `[Fact]` that loops `zone` from 1 to 8. For each zone it delivers "PWR ON" and then "MUTE" and checks the framed output. If zone 5 produced the wrong frame, the runner would show one failed test under the method name. The only hint to the zone would be the expected string buried in the assertion message. The loop also stops at the first bad zone, so a fault that affects several zones shows only the first one.

I want to turn the method into a `[Theory]` with one `[InlineData]` row per zone, 1u through 8u, and take `zone` as a `uint` parameter. The runner then lists eight cases, for example `ZoneTextIsFramedForTheDeviceAndClearedAfter(zone: 5)`, and each passes or fails on its own. I could instead pass a message to each assertion, but `Assert.Equal` in xUnit takes no message for collections. A runner-visible case name is the natural way to say which zone failed.

I keep the two deliveries per case in the same order. The second one, "MUTE", still shows that the buffer was emptied after "PWR ON", so the "cleared after" half of the test name stays covered. For zone 3 the two checks stay (0u, "RS232zone3[PWR ON]\r") and then (0u, "RS232zone3[MUTE]\r"), exactly as the loop checks them today. The constructor comment already says xUnit builds a new instance for each test, and that holds per theory row too, so that comment needs no change. The set of zones stays 1 to 8, written out as rows instead of loop bounds.

The second place is a comment in `BracketedRepliesWithoutAUsableTagGoToNoZone`. It reads "Neither: a complete line for the main output". "Neither" only makes sense if you carry over the RS232 case above it. I will spell out that the input names neither RS232 nor a PORT tag. For "[ABCDE1]\r\n" that input goes to signal 1 unchanged, and the following "#*PORT2[Z]" reply then arrives on signal 3 as just "Z". The assertions there stay as they are.

@@ -33,14 +33,22 @@
         return new List<(uint, string)>(outputs);
     }
 
-    [Fact]
-    public void ZoneTextIsFramedForTheDeviceAndClearedAfter()
+    /// <summary>
+    /// One case per zone, so the test runner names the zone whose framing fails.
+    /// </summary>
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(3u)]
+    [InlineData(4u)]
+    [InlineData(5u)]
+    [InlineData(6u)]
+    [InlineData(7u)]
+    [InlineData(8u)]
+    public void ZoneTextIsFramedForTheDeviceAndClearedAfter(uint zone)
     {
-        for (uint zone = 1; zone <= 8; zone++)
-        {
-            Assert.Equal(new[] { (0u, $"RS232zone{zone}[PWR ON]\r") }, Deliver(zone, "PWR ON"));
-            Assert.Equal(new[] { (0u, $"RS232zone{zone}[MUTE]\r") }, Deliver(zone, "MUTE"));
-        }
+        Assert.Equal(new[] { (0u, $"RS232zone{zone}[PWR ON]\r") }, Deliver(zone, "PWR ON"));
+        Assert.Equal(new[] { (0u, $"RS232zone{zone}[MUTE]\r") }, Deliver(zone, "MUTE"));
     }
 
     [Fact]
@@ -69,7 +77,8 @@
         Assert.Empty(Deliver(0, "RS232[ERR]\r\n"));
         Assert.Equal(new[] { (1u, "OK\r\n") }, Deliver(0, "OK\r\n"));
 
-        // Neither: a complete line for the main output, and the buffer is cleared.
+        // Bracketed text naming neither RS232 nor a PORT tag: a complete line for the main
+        // output, and the buffer is cleared, so the tagged reply after it reaches its zone alone.
         Assert.Equal(new[] { (1u, "[ABCDE1]\r\n") }, Deliver(0, "[ABCDE1]\r\n"));
         Assert.Equal(new[] { (3u, "Z") }, Deliver(0, "#*PORT2[Z]\r\n"));
 
